The commander bag panel loses track of its own state. If I choose the second category, close the panel and reopen it, that category's items load but neither tab is checked. Changing category with an item selected only reloads the grid, so the pending operation, the selection and the bottom operation button are not reset. That button also stays up after tapping an empty slot or a blank area. The checked tab should always match the loaded category, and with nothing selected the button should be hidden. Clicking the current tab again should remain a plain reload.

The panel keeps one piece of state about categories, currSlotType, and two checkboxes that are supposed to represent it. The trouble is that the two are maintained separately. The click handlers write currSlotType after the checkbox has changed, the first show writes both, HideGUI writes only the checkboxes, and later shows write neither. Nothing brings them back together once they drift.

The reopening case follows directly from that. HideGUI sets GLEquipBtn.isChecked and OtherBtn.isChecked to false. When UpdateGUI runs again, IsNeedCreate is already false, so it takes the else branch, which only calls UpdatePackageItem with currSlotType. The grid is right and the tabs are blank. The present comment on HideGUI even records this as the known outcome.

As a concrete run: the player clicks OtherBtn, so currSlotType becomes ItemSlotType.OTHER_BAG. The panel closes and both checkboxes are false. On the next UpdateGUI, today's lines load OTHER_BAG and leave false and false. With the new lines the same call loads OTHER_BAG, sets GLEquipBtn to false and OtherBtn to true, so the player can see which bag is open.

The second weakness is in the tab handlers. A filled slot in the equipment category asks the main panel to highlight matching slots through HightlightTargetSlots. If the player then moves to the other category, the handler assigns currSlotType and reloads, and that is all. It does not end the operation in progress and does not clear the selected icon, even though the item that started it is no longer in the grid. The tap handler does call CallOnceOpOver on the parent before anything else, which probably is what drops the highlight, so a category change should go through the same call.

The third one concerns the bottom button. ItemIconTapDelegate calls HidePackageUnitOpBtn(false) with a comment saying to show it first and hide it afterwards as the situation requires, yet the empty-slot branch never hides it. It redraws the commander's properties and resets the scale of TakeOffBtn, leaving a button with no item to act on. OnClickNonFunctionalArea likewise clears the selected icon but says nothing to the button.

I want one path that loads a category. LoadCategory records the slot type, makes the checkboxes agree with it and reloads the package unit. UpdateGUI uses it for the first show and for later ones, and the tab clicks reach it too. The first show still resets currSlotType to GENERAL_BAG, so the default tab does not change. Since every load passes through the same method, the tabs cannot fall behind the grid again.

A smaller repair would be to stop HideGUI from unchecking the tabs. That would cover reopening only, and it would change what the panel looks like to anything that inspects it after hiding. Restoring the tabs on load is sturdier, because it holds whatever state they were left in. I also considered a table of categories with their checkboxes, but with two fixed public fields it adds set-up that would have to exist before UpdateGUI runs, for little gain.

SyncCategoryTabs unchecks the tab that is not shown before checking the one that is. If the two checkboxes belong to a radio group, which is probably the case, checking one releases the other anyway, and a refused uncheck does no harm. If they do not, both values are still set explicitly. Assigning isChecked should not come back through the onClick handlers: the present first-show code assigns it and then loads the package itself, which suggests the same.

SwitchCategory separates a real change from a repeated click. When the slot type differs from currSlotType, it calls CallOnceOpOver, clears the selection and redraws the current commander's properties, then loads. When it is the same, it only loads. Clicking the already checked tab therefore remains a reload and does not throw away what the player is doing. A click that leaves the tab unchecked is still ignored.

The order inside SwitchCategory matters. The selected icon is cleared while the old grid is still in place, not after the package unit has refilled it. The load comes last for another reason: GUIGeneralInfo calls RoleBagPanel.UpdateGUI in places, and if CallOnceOpOver happens to lead there, that refresh would use the old category. The final LoadCategory then settles both grid and tabs on the new one.

For the button, ClearSelection clears the icon, calls HideOpBtn(true) and resets TakeOffBtn, and it serves both the category change and OnClickNonFunctionalArea. The empty-slot branch hides the button itself and does not clear the icon, because I have no reason to change how the tapped empty slot is marked. For example, tapping a slot whose MItemData is null currently ends with HideOpBtn(false) as the last word; afterwards it ends with HideOpBtn(true). A later tap on any slot shows the button first, so a filled one gets it back.

The commander redraw moves into RefreshCurrGLProperty with its check on CurrGLData intact. The empty-slot tap and the category change both mean that no bag item is chosen, so they should leave the property panel in the same state. With no commander chosen, neither of them redraws anything, as the empty-slot branch behaves today.

One consequence is worth stating. If CallOnceOpOver also drops the parent's selection of worn equipment, which still has to be checked, changing category will drop it too, just as tapping a bag icon already would. I think that is the right reading of leaving one category for another. The public fields and methods that GUIGeneralInfo and the tests rely on keep their names and signatures, and the existing test that clicks OtherBtn and later uses OpBtn should still find the button shown once it taps an item.

Tests should pin the reopening case for both categories, checking both isChecked values as well as the grid. Others should select an equipment item, click OtherBtn and assert that GetSelectedIcon returns null and the button is hidden, then tap a filled slot and see it return. An empty-slot tap, a click on a blank area and a second click on the current tab that keeps the operation going complete the set.

@@ -1,10 +1,12 @@
 /*
  * Shows the package grid on the commander equipment screen and switches it between two bag
- * categories through two checkboxes. currSlotType remembers the category last loaded, so UpdateGUI
- * can reload it. Taps on package icons go to ItemIconTapDelegate. An item in the
- * commander-equipment category asks the parent GUIGeneralInfo's main panel to highlight slots
- * matching its JuniorType, and an empty slot refreshes the current commander's properties. The
- * take-off and bottom operation buttons hand their work to the parent GUIGeneralInfo.
+ * categories through two checkboxes. currSlotType remembers the category last loaded, and every
+ * load goes through LoadCategory, which keeps the checked tab in step with it. Moving to the other
+ * category ends the operation in progress and drops the selection. Taps on package icons go to
+ * ItemIconTapDelegate. An item in the commander-equipment category asks the parent
+ * GUIGeneralInfo's main panel to highlight slots matching its JuniorType, and an empty slot hides
+ * the bottom operation button and refreshes the current commander's properties. The take-off and
+ * bottom operation buttons hand their work to the parent GUIGeneralInfo.
  */
 using UnityEngine;
 
@@ -18,6 +20,7 @@
 	public PackageUnit OwnPackageUnit;
 
 	
+	// Category shown in the grid. Apart from the first-show reset, only LoadCategory writes it.
 	private ItemSlotType currSlotType = ItemSlotType.GENERAL_BAG; //默认将领装备栏
 
 	#region 继承而来
@@ -25,26 +28,10 @@
 	{
 		base.Awake();
 
-		// Reloads only when this checkbox is checked after the click; currSlotType is set first so
-		// a later UpdateGUI reopens the same category.
-		UIEventListener.Get(GLEquipBtn.gameObject).onClick += delegate(GameObject obj) 
-		{
-			if(GLEquipBtn.isChecked)
-			{
-				currSlotType = ItemSlotType.GENERAL_BAG;
-				OwnPackageUnit.UpdatePackageItem(currSlotType);
-			}
-		};
+		BindCategoryTab(GLEquipBtn, ItemSlotType.GENERAL_BAG);
 
 		
-		UIEventListener.Get(OtherBtn.gameObject).onClick += delegate(GameObject obj) 
-		{
-			if(OtherBtn.isChecked)
-			{
-				currSlotType = ItemSlotType.OTHER_BAG;
-				OwnPackageUnit.UpdatePackageItem(currSlotType);
-			}
-		};
+		BindCategoryTab(OtherBtn, ItemSlotType.OTHER_BAG);
 
 		UIEventListener.Get(TakeOffBtn.gameObject).onClick += delegate(GameObject obj) 
 		{
@@ -68,25 +55,21 @@
 	{
 		TakeOffBtn.transform.localScale = Vector3.one;
 
-		// First show checks the equipment tab and loads its package; later shows
-		// reload whichever tab was last chosen.
+		// First show starts on the equipment category; later shows reload the category last
+		// chosen. Either way the matching tab is checked again.
 		if(IsNeedCreate)
 		{
 			IsNeedCreate = false;
 			
-			GLEquipBtn.isChecked = true;
 			currSlotType = ItemSlotType.GENERAL_BAG;
-			OwnPackageUnit.UpdatePackageItem(currSlotType);
-		}
-		else 
-		{
-			OwnPackageUnit.UpdatePackageItem(currSlotType);
-		}
-	}
-
-	/// <summary>
-	/// currSlotType is kept, so the next UpdateGUI after the first one reloads that category even
-	/// though both tabs are left unchecked.
+		}
+
+		LoadCategory(currSlotType);
+	}
+
+	/// <summary>
+	/// Unchecks both tabs but keeps currSlotType, so the next UpdateGUI after the first one reloads
+	/// that category and checks its tab again.
 	/// </summary>
 	public override void HideGUI ()
 	{
@@ -96,10 +79,66 @@
 
 	public override void OnClickNonFunctionalArea (GameObject obj)
 	{
+		ClearSelection();
+	}
+	#endregion 
+
+	#region 分类页签
+	/// <summary>
+	/// Opens slotType when the tab is checked after a click; otherwise the click is ignored.
+	/// </summary>
+	private void BindCategoryTab(UICheckbox tab, ItemSlotType slotType)
+	{
+		UIEventListener.Get(tab.gameObject).onClick += delegate(GameObject obj) 
+		{
+			if(tab.isChecked)
+			{
+				SwitchCategory(slotType);
+			}
+		};
+	}
+
+	/// <summary>
+	/// Leaving a category ends whatever its selected item had started. Choosing the current
+	/// category again only reloads it.
+	/// </summary>
+	private void SwitchCategory(ItemSlotType slotType)
+	{
+		if(slotType != currSlotType)
+		{
+			// The old grid must still be in place while its selection is cleared.
+			GetGUIParentInst<GUIGeneralInfo>().CallOnceOpOver();
+			ClearSelection();
+			RefreshCurrGLProperty();
+		}
+
+		LoadCategory(slotType);
+	}
+
+	private void LoadCategory(ItemSlotType slotType)
+	{
+		currSlotType = slotType;
+		SyncCategoryTabs();
+		OwnPackageUnit.UpdatePackageItem(currSlotType);
+	}
+
+	private void SyncCategoryTabs()
+	{
+		bool isGeneral = currSlotType == ItemSlotType.GENERAL_BAG;
+		UICheckbox shownTab  = isGeneral ? GLEquipBtn : OtherBtn;
+		UICheckbox hiddenTab = isGeneral ? OtherBtn : GLEquipBtn;
+
+		hiddenTab.isChecked = false;
+		shownTab.isChecked  = true;
+	}
+
+	private void ClearSelection()
+	{
 		OwnPackageUnit.ClearSelectedIcon();
+		OwnPackageUnit.HideOpBtn(true); //无选中物品，隐藏底部行为按钮
 		TakeOffBtn.transform.localScale = Vector3.one;
 	}
-	#endregion 
+	#endregion
 
 	public void HidePackageUnitOpBtn(bool hide)
 	{
@@ -135,13 +174,9 @@
 		}
 		else 
 		{
-			// For an empty slot the property panel is redrawn only when a commander is currently
-			// chosen.
-			if(GetGUIParentInst<GUIGeneralInfo>().GLMainPanel.CurrGLData != null)
-			{
-				GetGUIParentInst<GUIGeneralInfo>().GLMainPanel.UpdateGLProperty
-					(GetGUIParentInst<GUIGeneralInfo>().GLMainPanel.CurrGLData);
-			}
+			// An empty slot has nothing to operate on, so the button shown above is hidden again.
+			OwnPackageUnit.HideOpBtn(true);
+			RefreshCurrGLProperty();
 			TakeOffBtn.transform.localScale = Vector3.one;
 		}
 	}
@@ -160,6 +195,18 @@
 		GetGUIParentInst<GUIGeneralInfo>().CallPackageOpBtn();
 	}
 
+
+	/// <summary>
+	/// Redraws the property panel, only when a commander is currently chosen.
+	/// </summary>
+	private void RefreshCurrGLProperty()
+	{
+		if(GetGUIParentInst<GUIGeneralInfo>().GLMainPanel.CurrGLData != null)
+		{
+			GetGUIParentInst<GUIGeneralInfo>().GLMainPanel.UpdateGLProperty
+				(GetGUIParentInst<GUIGeneralInfo>().GLMainPanel.CurrGLData);
+		}
+	}
 
 	private void ActiveGeneralWorkFlow(PackageUnit.IconData data)
 	{
